The body of a help desk e-mail reads badly when part of the sender's details is missing: a user without a first or last name, or an organisation without a name, leaves stray spaces or empty brackets. Its date also follows the regional settings of the sender's computer, so some machines report a different year. Complete details should read as today, incomplete ones cleanly, and the date should mean the same everywhere.

GenerateEmailBody builds the user and organisation lines by plain concatenation, which assumes that every part is filled in. A null or empty string adds nothing, but the spaces and brackets around it stay. With no first or last name and the user name "jansen", the line comes out as "User:", three spaces and "(jansen)". With a last name but no user name it ends in an empty pair of brackets. An organisation numbered 12 without a name gives two spaces before "(12)". The support form sends this text to the help desk, so it is the first thing somebody reads when working out who needs help.

The date has a quieter fault. DateTime.Now.ToString with only a pattern uses the current culture. The pattern looks fixed, but the year comes from that culture's calendar and the colon stands for its time separator. Under th-TH, which uses the Buddhist calendar by default, a day in 2024 is written with the year 2567. A reader comparing that with a server log is misled, and nothing in the body explains the difference. Passing CultureInfo.InvariantCulture keeps the same pattern and gives 2024 with colons on every machine. It stays local time, as now; I do not add an offset, because that would alter the text for everyone.

For the two sender lines I want one small private helper that takes a name and an identifier and joins whatever is present. Both lines have the same shape, a name followed by something in brackets, so conditions written inline would only be repeated. With both parts it returns the name, a space and the bracketed identifier, which is the present format. Without a name it returns only the bracketed identifier, so the examples become "User: (jansen)" and "Organization: (12)". I keep the brackets there, because a bare 12 after "Organization:" could pass for a name. Without an identifier it returns just the name. If both are missing, the label stays with nothing after it, as the version and server lines already do when their value is empty.

The first and last name are still joined with a space before they reach the helper, and trimming the result covers either one being absent: "Jansen" alone no longer carries a leading space. Trimming also removes padding at the ends of a stored name or user name, a harmless difference in text meant for people. The identifier is an object parameter because the user name and the organisation number go through the same path, and Convert.ToString turns a null into an empty string.

A test should pin down the complete case first, since that text must not move: first name, last name and user name in brackets, and the organisation name with its number. Then it should cover a missing first name, both names missing, a missing user name and a missing organisation name. For the date, setting the thread culture to th-TH and checking that the year on the "Date:" line is the Gregorian one would catch a return to culture-dependent formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using GlobalLibrary;
 using HelperLibrary;
@@ -115,16 +116,33 @@
             StringBuilder body = new StringBuilder(message ?? string.Empty).AppendLine().AppendLine();
             if (this.CurrentUser != null)
             {
-                body.AppendLine("User: " + this.CurrentUser.FirstName + " " + this.CurrentUser.LastName + " (" + this.CurrentUser.UserName + ")");
-                body.AppendLine("Organization: " + this.CurrentUser.OrgName + " (" + this.CurrentUser.OrganizationSys + ")");
+                string userFullName = this.CurrentUser.FirstName + " " + this.CurrentUser.LastName;
+                body.AppendLine("User: " + FormatNameAndId(userFullName, this.CurrentUser.UserName));
+                body.AppendLine("Organization: " + FormatNameAndId(this.CurrentUser.OrgName, this.CurrentUser.OrganizationSys));
             }
             if (this.DASettings != null)
             {
                 body.AppendLine("Version: " + this.DASettings.Version);
                 body.AppendLine("Server: " + this.DASettings.WebAddress);
             }
-            body.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // The help desk reads this date, so it must not follow the calendar of the sender's culture.
+            body.AppendLine("Date: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
             return body.ToString();
+        }
+
+        /// <summary>
+        /// "name (id)" for the help desk e-mail; a part that is missing is left out together with
+        /// its space or brackets.
+        /// </summary>
+        private static string FormatNameAndId(string name, object id)
+        {
+            string nameText = (name ?? string.Empty).Trim();
+            string idText = Convert.ToString(id).Trim();
+            if (idText.Length == 0)
+                return nameText;
+            if (nameText.Length == 0)
+                return "(" + idText + ")";
+            return nameText + " (" + idText + ")";
         }
     }
 }
